Automation code can only reach a dialog item through its numeric compatibility ID, although every item also carries a WPF name. A script that knows the name has to walk the item list itself to learn the number. The support class should translate a WPF item name into the ID to use, and make clear when there is no usable ID. Existing ID-based calls must behave as they do now.

The public operations here are keyed by number: IsItemPresent asks FindItem for an i_CompatibilityItemID and compares the result with null, and IsItemEnabled starts from the same lookup. Items also answer GetWpfItemName, as WpfDialogItem does, but neither of these operations takes a name. Someone writing automation against a control whose name they can read in the dialog therefore has to find its number some other way. The gap is one translation step, from name to ID, and it belongs in the class that owns the lookup.

I prefer that single step to name-taking twins of the presence, click and typed property calls. Once a caller holds the ID, the existing virtual methods do the rest, including any override a derived helper supplies. The result is a nullable UInt64, because any plain number, zero included, could be somebody's ID, while null can only mean that there is nothing to use. I keep the method on the class and leave IWpfDialogAutomationSupport alone, since a new interface member would break any other implementer, and whether one exists would still have to be checked. The cost is that code holding only the interface does not see the new call.

The search itself sits in a protected FindItemByName beside FindItem, so derived helpers can use it too. It checks destroyingList and goes through InitializeDialogItemsList, so a name lookup can be the very first call on a dialog and still trigger the list build, and it finds nothing during disposal. Matching is exact, case included. A null or empty name is refused up front: items may well have no name, and a null argument would otherwise equal a null item name and return an arbitrary unnamed control.

Duplicate IDs need care. Suppose items named First and Second both carry ID 7 and FindItem(7) gives First. Handing back 7 for Second would send the caller's next click to the wrong control. So the ID goes back through FindItem and is returned only if it leads to the same item: First yields 7, Second yields null. If two items share a name, the first one decides, even when its own ID is shadowed. For the ordinary case, take an item named ApplyButton with ID 5001. Today IsItemPresent(5001) is the only one of these questions that can be asked about it; afterwards the name ApplyButton gives 5001, while applybutton gives null.

Tests can derive from the support class and override FillItemList, as the existing ones do. They should pin down a found name on a fresh instance with no earlier lookup, an unknown name, a name differing only in case, null and empty names with an unnamed item in the list, and the shared-ID pair above. One more should feed the returned ID to IsItemPresent and expect true. FindItem and the ID-based methods keep their code, so their results do not move.

@@ -107,6 +107,26 @@
             return null;
         }
         /// <summary>
+        /// Returns the first item whose WPF name equals i_WpfItemName exactly, case included.
+        /// Returns null during disposal, for an unknown, null or empty name, or when the list is
+        /// empty.
+        /// </summary>
+        protected IWpfDialogItem FindItemByName(string i_WpfItemName)
+        {
+            // Items may have no name, so a null or empty name must not match one of those.
+            if (!string.IsNullOrEmpty(i_WpfItemName) && !destroyingList && InitializeDialogItemsList())
+            {
+                foreach (IWpfDialogItem item in wpfDialogItems)
+                {
+                    if (item.GetWpfItemName() == i_WpfItemName)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Hook for derived classes to add their items; the base class adds none.
         /// </summary>
         protected virtual void FillItemList()
@@ -136,6 +156,22 @@
         public virtual bool IsItemPresent(UInt64 i_CompatibilityItemID)
         {
             return FindItem(i_CompatibilityItemID) != null;
+        }
+        /// <summary>
+        /// Translates a WPF item name into the compatibility ID that the other methods take.
+        /// Returns null when no item is found or when its ID leads to a different item.
+        /// </summary>
+        public virtual UInt64? GetCompatibilityItemIDByName(string i_WpfItemName)
+        {
+            IWpfDialogItem item = FindItemByName(i_WpfItemName);
+            if (item == null)
+                return null;
+
+            UInt64 itemID = item.GetCompatibilityItemID();
+            // With a duplicate ID the caller would end up driving the other item.
+            if (FindItem(itemID) != item)
+                return null;
+            return itemID;
         }
         public virtual bool IsItemEnabled(UInt64 i_CompatibilityItemID)
         {
